The methods that emit printer commands all repeat the same steps: push some bytes into the buffer, leave a blank line, return the instance. The separator line also encodes text and ends the line by itself, although the class already has methods for both. The few bytes that matter are hard to spot, and a new command means copying the ceremony again. Simplify this so that each method shows little more than its own command. The public methods, their signatures and the exact bytes they produce must stay as they are, because the ticket builders depend on them.

Twelve methods here share one shape. Inicializar, Texto, NegritaOn, NegritaOff, Alinear, LineaSeparadora, CortarPapel, TamanoTexto, InvertidoOn, InvertidoOff, Fuente and AbrirCajonDinero each call _buffer.AddRange with a short sequence and then finish with return this. Only the sequence differs. In NegritaOn the information is three bytes, 0x1B, 0x45, 0x01, and everything around them is ceremony that the reader has to skip to compare it with NegritaOff.

The cause is that the class has no name for its one basic operation, which is to append bytes and hand back the same instance. Every method spells it out again. That makes the file long, but it also leaves a small trap: whoever adds a command copies a neighbour and has to keep both halves right each time. I want that operation written once, with the methods reduced to the bytes they contribute.

So I add a private method, Agregar, that takes a params byte[] and does exactly those two things. With params, fixed commands read as a plain list of values, and Texto can pass the array that GetBytes returns directly, because an existing byte[] binds to the parameter as it is. Literals such as 0x1B are constants within the byte range, so they convert without a cast. The values that are cast today, codigo in Alinear and the two branches in Fuente, keep their casts.

I considered folding the pairs instead, with one method taking a bool for emphasis and another for inverted mode. That removes fewer repetitions and pulls towards a different public surface. The prefactura ticket chains InvertidoOn() and NegritaOn() after TamanoTexto, so those names have to survive anyway. A table of commands would be heavier still, since several of them depend on an argument. A small private append covers every case with less machinery.

For the form of each method I follow a simple rule. The commands that are completely fixed, meaning both emphasis methods, both inverted methods and the drawer pulse, become single-line expression bodies, because there is nothing in them but the bytes. Those that use an argument, a computed value or the code page keep their braces and return the result of the append. That way the switch in Alinear and the calculation of tamano stay untouched.

LineaSeparadora deserves its own look. It encodes a repeated character through _pagina.Codificacion, exactly as Texto does, and then adds 0x0A by hand. It is really a text followed by a line feed, and the prefactura ticket already writes its rows as Texto(fila).SaltoLinea(). I express it the same way. If the way text is encoded ever changes, the separator then follows without anyone having to remember it. This relies on SaltoLinea() without arguments adding exactly one 0x0A, which I should confirm with a test.

Take LineaSeparadora('-', 3) on a page where the hyphen is 0x2D, as is probably the case for the usual ones. Today GetBytes receives "---" and the buffer gains 0x2D, 0x2D, 0x2D, and then _buffer.Add puts 0x0A after them. Under the new line, Texto receives the same "---" and appends the same three bytes, and SaltoLinea() contributes the final 0x0A. Four bytes in the same order either way.

Take also TamanoTexto(false, true), which the prefactura ticket uses. The width half gives 0x00 and the height half gives 0x01, so tamano is 0x01 and the present code appends 0x1D, 0x21, 0x01. The new code computes tamano in the same way and passes those three values to Agregar, so the result is identical. The only difference is that the append and the return happen in one statement.

The order of bytes matters most where a method sends more than one thing. Inicializar emits 0x1B, 0x40 first and then 0x1B, 0x74 with _pagina.Numero; chaining two calls to Agregar keeps that order and keeps the two commands visibly separate, which I prefer to one run of five bytes. CortarPapel advances the paper through SaltoLinea(lineasDeAvance) and only then appends 0x1D, 0x56, 0x01. Today it ignores what SaltoLinea returns; chaining from that value is equivalent as long as it is the same instance, and the callers' chains already depend on that.

Failures should not move either. A null text still fails inside GetBytes, before anything reaches the buffer, because the argument is evaluated before Agregar runs. A negative ancho still fails in the string constructor, which is also evaluated before Texto is called, so no partial separator is left behind. With an ancho of zero the string is empty, and only the line feed is written, as now. An undefined Alineacion still hits the throw in the switch ahead of any append.

Nothing outside this class has to change. Agregar is private, so callers cannot start pushing raw bytes, and the public names, parameters and defaults keep their shape. ConstructorTicketPrueba and ConstructorTicketPrefactura both build their output from this class, so the safest reading of success is that their tickets come out byte for byte the same. I leave ConsultarEstado alone, because it is static and returns its own array without touching the buffer.

A test should pin the exact bytes of each method rather than how they are assembled. The most useful cases are Inicializar with a known page, the separator with widths of zero and three, CortarPapel with an explicit advance so the feeds come before the cut, and Fuente for both fonts. I would add one chain that mixes several calls, checking that the sequences land in call order and that every method returns the instance it was called on. Those assertions should hold equally for the present code, which makes them a fair check that this is only a simplification.

@@ -21,35 +21,21 @@
     /// <summary>Reinicia la impresora y fija la página de códigos vigente.</summary>
     public ConstructorComandosEscPos Inicializar()
     {
-        _buffer.AddRange([0x1B, 0x40]);
-        _buffer.AddRange([0x1B, 0x74, _pagina.Numero]);
-
-        return this;
+        return Agregar(0x1B, 0x40)
+            .Agregar(0x1B, 0x74, _pagina.Numero);
     }
 
     /// <summary>Imprime texto con los caracteres de la página activa.</summary>
     public ConstructorComandosEscPos Texto(string texto)
     {
-        _buffer.AddRange(_pagina.Codificacion.GetBytes(texto));
-
-        return this;
+        return Agregar(_pagina.Codificacion.GetBytes(texto));
     }
 
     /// <summary>Encendido del énfasis (negrita).</summary>
-    public ConstructorComandosEscPos NegritaOn()
-    {
-        _buffer.AddRange([0x1B, 0x45, 0x01]);
-
-        return this;
-    }
+    public ConstructorComandosEscPos NegritaOn() => Agregar(0x1B, 0x45, 0x01);
 
     /// <summary>Apagado del énfasis (negrita).</summary>
-    public ConstructorComandosEscPos NegritaOff()
-    {
-        _buffer.AddRange([0x1B, 0x45, 0x00]);
-
-        return this;
-    }
+    public ConstructorComandosEscPos NegritaOff() => Agregar(0x1B, 0x45, 0x00);
 
     /// <summary>Alineación horizontal de las próximas líneas.</summary>
     public ConstructorComandosEscPos Alinear(Alineacion alineacion)
@@ -62,9 +48,7 @@
             _ => throw new ArgumentOutOfRangeException(nameof(alineacion), alineacion, null),
         };
 
-        _buffer.AddRange([0x1B, 0x61, (byte)codigo]);
-
-        return this;
+        return Agregar(0x1B, 0x61, (byte)codigo);
     }
 
     /// <summary>
@@ -73,10 +57,7 @@
     /// </summary>
     public ConstructorComandosEscPos LineaSeparadora(char caracter, int ancho)
     {
-        _buffer.AddRange(_pagina.Codificacion.GetBytes(new string(caracter, ancho)));
-        _buffer.Add(0x0A);
-
-        return this;
+        return Texto(new string(caracter, ancho)).SaltoLinea();
     }
 
     /// <summary>Avanza el papel una o varias líneas.</summary>
@@ -91,10 +72,7 @@
     /// <summary>Avanza el papel las líneas indicadas y lo corta.</summary>
     public ConstructorComandosEscPos CortarPapel(int lineasDeAvance = 5)
     {
-        SaltoLinea(lineasDeAvance);
-        _buffer.AddRange([0x1D, 0x56, 0x01]);
-
-        return this;
+        return SaltoLinea(lineasDeAvance).Agregar(0x1D, 0x56, 0x01);
     }
 
     /// <summary>Tamaño del texto: doble ancho y doble alto por separado.</summary>
@@ -103,44 +81,25 @@
         bool dobleAlto)
     {
         var tamano = (byte)((dobleAncho ? 0x10 : 0x00) | (dobleAlto ? 0x01 : 0x00));
-        _buffer.AddRange([0x1D, 0x21, tamano]);
-
-        return this;
+        return Agregar(0x1D, 0x21, tamano);
     }
 
     /// <summary>Encendido del modo invertido: el texto se imprime en blanco sobre fondo negro.</summary>
-    public ConstructorComandosEscPos InvertidoOn()
-    {
-        _buffer.AddRange([0x1D, 0x42, 0x01]);
-
-        return this;
-    }
+    public ConstructorComandosEscPos InvertidoOn() => Agregar(0x1D, 0x42, 0x01);
 
     /// <summary>Apagado del modo invertido: vuelve al texto negro sobre papel blanco.</summary>
-    public ConstructorComandosEscPos InvertidoOff()
-    {
-        _buffer.AddRange([0x1D, 0x42, 0x00]);
-
-        return this;
-    }
+    public ConstructorComandosEscPos InvertidoOff() => Agregar(0x1D, 0x42, 0x00);
 
     /// <summary>Selección de la fuente de la impresora.</summary>
     public ConstructorComandosEscPos Fuente(FuenteImpresora fuente)
     {
-        _buffer.AddRange([0x1B, 0x4D, fuente == FuenteImpresora.B ? (byte)0x01 : (byte)0x00]);
-
-        return this;
+        return Agregar(0x1B, 0x4D, fuente == FuenteImpresora.B ? (byte)0x01 : (byte)0x00);
     }
 
     /// <summary>
     ///     Pulso de apertura del cajón de dinero por el pin 2.
     /// </summary>
-    public ConstructorComandosEscPos AbrirCajonDinero()
-    {
-        _buffer.AddRange([0x1B, 0x70, 0x00, 0x19, 0xFA]);
-
-        return this;
-    }
+    public ConstructorComandosEscPos AbrirCajonDinero() => Agregar(0x1B, 0x70, 0x00, 0x19, 0xFA);
 
     /// <summary>Bytes construidos hasta el momento.</summary>
     public byte[] Construir() => [.. _buffer];
@@ -149,4 +108,15 @@
     ///     Comando que pide a la impresora su estado.
     /// </summary>
     public static byte[] ConsultarEstado() => [0x10, 0x04, 0x01];
+
+    /// <summary>
+    ///     Agrega los bytes al final del buffer y devuelve la misma instancia
+    ///     para encadenar.
+    /// </summary>
+    private ConstructorComandosEscPos Agregar(params byte[] bytes)
+    {
+        _buffer.AddRange(bytes);
+
+        return this;
+    }
 }
